Compile errors for a user's script are hard to act on when the host wraps that script in its own code first. The line numbers in the compile result count from the top of the whole source, so they do not match what the script's author sees. Let a host say how many of its own lines come before the script, and get readable messages back with positions counted from the script's first line. Problems in the host's own lines, or with no position, must not be given a false line. Existing callers and the raw compiler results must stay as they are.

CompileCode takes one string, hands it to the provider as a single source, and wraps whatever comes back in a ScriptCompilerResult. That result holds two things, the assembly location and the raw CompilerResults. Each CompilerError inside carries a Line and a Column, and both refer to the string that was compiled. Nothing records which part of that string a user wrote and which part the host put around it.

That matters because the host does wrap scripts. The game world passes in something it calls the full script, and when errors come back it joins only the ErrorText values. The author therefore learns what is wrong but not where. Printing Line as it stands would be little better, since the number is too high by however many lines the host put in front, and a wrong line number can cost more time than a missing one.

A concrete case shows it. Say the host puts four lines in front and the author uses an undeclared name foo on the second line of the script, at column 17. The compiler reports Line 6, Column 17, CS0103. Today the result offers only that 6, and the author has to know about the four extra lines to make sense of it. With the header count known, the message becomes "(2,17): error CS0103: " followed by the compiler's own text.

The missing fact is a single number, so I let the host pass it: an overload of CompileCode with a headerLineCount, which is stored on the result. A count suits this code better than taking header and script as separate strings, because the method receives source that is already joined, and a host that builds it that way can adopt the count without changing how it builds. The price is that the host must count correctly and must start the script on a line of its own. If the script began in the middle of a header line, both the line and the column would be off, so the comment on the new overload says so.

I considered two other routes. Inserting a #line directive would make the compiler renumber by itself, but it means altering the source we are given, and header problems would then need numbering of their own to avoid looking like script problems. Rewriting Line on the CompilerError objects would be short, but it changes the raw results under anyone who reads them, and it hides the real position from a host developer debugging the wrapper. Leaving Errors untouched and building the adjusted text on request avoids both.

The messages come from a new GetMessages method on the result. It returns one string per entry in Errors, in the same order, and an empty list when there are none. Each string says whether the entry is an error or a warning, because the collection holds both and a host that only checks Errors.Count treats them alike. The number and text come straight from the compiler and are passed as format arguments, so braces inside an error text cannot upset the formatting.

Two kinds of entry must not get a script line. Some problems, such as a reference that cannot be found, have no place in the source and arrive with Line 0; subtracting four would print minus four, so those are returned with no position at all. Others fall inside the host's own lines. With a header of four, Line 4 is still header and is marked "(script header)", while Line 5 is the script's line 1. The comparison therefore has to be less than or equal to the count.

One limit remains. If the author forgets a closing brace, the compiler may complain in whatever the host puts after the script, and the reported line then lies past the script's end. That still points in the right direction, and marking it properly would need a second count for the script's length, so I leave it out. A negative header count, on the other hand, can only be a host mistake and would push every position down silently, so the new overload throws ArgumentOutOfRangeException for it.

The three-argument CompileCode keeps its signature and forwards with a count of zero, which makes script positions equal source positions. The two-argument constructor of ScriptCompilerResult stays as well, with HeaderLineCount at its default of zero. Code that reads AssemblyLocation or CompilerResults gets what it gets today. The game world will not show line numbers until it passes its count and uses the new messages, and that is a separate step in that code.

A test should compile a bad script behind a header of known length and check that the message carries the script's line while Errors[0].Line still holds the source line. It should also cover an error on the last header line and one on the script's first line, since that boundary is the easiest to get wrong. An entry with Line 0 can be checked by adding a CompilerError by hand, and a negative count should be seen to throw.

@@ -12,10 +12,58 @@
         public CompilerResults CompilerResults;
         public string AssemblyLocation = "";
 
+        /// <summary>
+        /// Number of lines the host placed before the user's script in the compiled source.
+        /// The positions in CompilerResults count from the start of the compiled source.
+        /// </summary>
+        public int HeaderLineCount = 0;
+
         public ScriptCompilerResult(string assemblyLocation, CompilerResults compilerResults)
         {
             AssemblyLocation = assemblyLocation;
             CompilerResults = compilerResults;
+        }
+
+        public ScriptCompilerResult(string assemblyLocation, CompilerResults compilerResults, int headerLineCount)
+            : this(assemblyLocation, compilerResults)
+        {
+            HeaderLineCount = headerLineCount;
+        }
+
+        /// <summary>
+        /// Get one readable message for each compiler error and warning, in the order of the compiler.
+        /// Positions are (line,column) counted from the first line of the user's script.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (CompilerError error in CompilerResults.Errors)
+            {
+                messages.Add(FormatMessage(error));
+            }
+
+            return messages;
+        }
+
+        private string FormatMessage(CompilerError error)
+        {
+            string kind = error.IsWarning ? "warning" : "error";
+            string message = string.Format("{0} {1}: {2}", kind, error.ErrorNumber, error.ErrorText);
+
+            // some errors, like a missing reference, have no position in the source
+            if (error.Line <= 0)
+            {
+                return message;
+            }
+
+            // the problem is in the lines of the host and not in the user's script
+            if (error.Line <= HeaderLineCount)
+            {
+                return string.Format("(script header): {0}", message);
+            }
+
+            return string.Format("({0},{1}): {2}", error.Line - HeaderLineCount, error.Column, message);
         }
     
 
@@ -58,6 +106,21 @@
         /// </summary>
         public static ScriptCompilerResult CompileCode(string script, string outputAssemblyPath, List<string> referencedAssemblies)
         {
+            return CompileCode(script, outputAssemblyPath, referencedAssemblies, 0);
+        }
+
+        /// <summary>
+        /// Compile code where the first 'headerLineCount' lines of 'script' belong to the host and not to the user.
+        /// The user's script must start on its own line, directly after the header.
+        /// Use GetMessages of the result to get messages with positions in the user's script.
+        /// </summary>
+        public static ScriptCompilerResult CompileCode(string script, string outputAssemblyPath, List<string> referencedAssemblies, int headerLineCount)
+        {
+            if (headerLineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerLineCount");
+            }
+
             var providerOptions = new Dictionary<string, string>{{ "CompilerVersion", "v4.0" }};
             CSharpCodeProvider codeProvider = new CSharpCodeProvider(providerOptions);
             bool generateInmemoryAssembly = string.IsNullOrEmpty(outputAssemblyPath);
@@ -90,7 +153,7 @@
             //
             CompilerResults compileResult = codeProvider.CompileAssemblyFromSource(compilerParams, new string[] { script });
 
-            return new ScriptCompilerResult(outputAssemblyPath, compileResult);
+            return new ScriptCompilerResult(outputAssemblyPath, compileResult, headerLineCount);
         }
 
 
